Every backup started through this class assumes someone is sitting at the screen. When the private key check fails it opens a modal message box and then the private-key login screen. When the summary setting allows it, it opens the backup summary. A backup that runs with nobody present, such as a scheduled job, ends up waiting on or leaving behind dialogs no one asked for. Callers need a way to run the same backup silently, with these messages going to the trace log. Existing callers should keep today's interactive behaviour unchanged.

Today cont_Backup reacts to the worker's outcome with user interface in two places. If ThreadInterface returns false and bRetVal equals "encryption verification failed" (compared in lower case), it builds a MessageBoxForm and calls ShowDialog, which blocks until someone presses OK. It then reads StatusKey from the profile and, for "1", empty or null, or for "0", opens the private-key login screen through ShowPrivateKeyScreen. Separately, when BKPSUMMARYMSG trims to "0" or blank and the session log exists, it builds a summary string and hands it to m_UIForm.ShowBackupSummary. There is no way for a caller to say that nobody is watching.

The class already imports SchedulerControl, so backups are probably started by something other than a button press as well. For such a run a modal box parked on the UI is a poor result. The thread that called cont_Backup waits until the box is dismissed, and only after that do BackupEnd and the summary step run. After that a login screen appears that nobody asked for. The summary has the same problem in a milder form: it pops up later for a run the user never saw start.

I want an explicit choice made when the object is built, because the caller is the one that knows whether the run is attended. I keep the existing constructor UIBackup(long formhandle) and make it chain to a new UIBackup(long formhandle, bool bSilent) with false. The new constructor holds the original body plus the assignment to a private m_bSilent field that defaults to false. Anything that constructs the class the old way gets exactly the old behaviour, and no public member changes name or signature.

I considered adding a parameter to cont_Backup itself. That would change a public method other code probably calls, and it would still need an overload to stay compatible, so the constructor is the cleaner seam. I also considered putting the switch in the user profile next to BKPSUMMARYMSG and StatusKey. That would add a stored setting the rest of the product may read, and it would make one machine-wide choice out of something that depends on how this particular run was started. I leave those stored values alone.

In silent mode the encryption branch still traces bRetVal exactly as now, because that Write_Trace sits before the check. Instead of the dialog and the login screen, it writes one extra trace line saying the private key verification failed and the prompt was skipped. I make this a separate branch ahead of the interactive one, using the same string comparison plus m_bSilent. The interactive path then stays untouched and reads the same as before. In silent mode StatusKey is not read at all, since its only use is choosing the argument for ShowPrivateKeyScreen. BackupEnd is still called after the branch in both modes, and so is the finally block.

For the summary, silent mode still honours BKPSUMMARYMSG and the existence check on the session file. The summary text is built the same way, with brackets removed, the first line dropped and NUL characters trimmed. Only the final step differs: m_bSilent sends it to Write_Trace prefixed with "cont_Backup summary: " instead of calling ShowBackupSummary. That keeps the information without opening anything. The existing risk that Substring throws when the section has no CRLF is unchanged, and the catch still traces it in both modes.

Take a worker that returns false with bRetVal "Encryption Verification Failed". Under the present lines, the trace gets that text, a modal box says the private encryption key verification has failed, and StatusKey is read. If StatusKey is blank, the private-key screen opens with bRememberMe true. With a UIBackup built as silent, the trace gets the same text followed by the skip line. No box or screen appears, and BackupEnd runs right away. Built through the old constructor, the result is identical to today.

Second example: a clean run where BKPSUMMARYMSG is "" and the session log exists. Today the user sees the summary window. In silent mode the same text lands in the trace after "cont_Backup summary: ", starting with the two newlines the code prepends. If BKPSUMMARYMSG is "1", neither mode does anything with the summary.

Comments need care. The file header describes the dialogs as unconditional, so I add a sentence about silent mode there. The remark before the encryption check says only that exact text leads to the key prompt; it now also needs "unless the backup runs silently". The remark before the summary block gains a note that silent runs trace the summary instead of showing it. ShowPrivateKeyScreen and BackupEnd need no change, since silent mode simply never reaches the first and always reaches the second.

A test should pin down four things. The one-argument constructor still produces the dialog and the private-key screen on an encryption failure. The silent constructor produces neither, and it does not read StatusKey. In silent mode the summary goes to the trace and never reaches ShowBackupSummary, while BKPSUMMARYMSG values other than "0" or blank still suppress it entirely. BackupEnd is reached on every path in both modes.

@@ -6,7 +6,8 @@
  * refresh and its first child is loaded when empty. If it reports an encryption verification
  * failure, the private-key screen is shown. If the BKPSUMMARYMSG profile value is "0" or blank, a
  * summary taken from the session log is shown. Calls to Main_UI and Login go through Invoke when
- * made off their UI thread.
+ * made off their UI thread. A UIBackup created in silent mode, as for unattended runs, opens no
+ * dialog or screen: the encryption failure and the summary are written to the trace instead.
  */
 using System; 
 using System.Security.Policy; 
@@ -36,14 +37,30 @@
         /// </summary>
         private long m_Handle;
 
+        /// <summary>
+        /// When true, cont_Backup opens no message box, private-key screen or summary window and
+        /// writes that information to the trace instead. False keeps the interactive behaviour.
+        /// </summary>
+        private bool m_bSilent = false;
+
         private string IBWINSERVERINI = "";
         private string IBWINIDRIVEINI = "";
         private string IBACKUPIDRIVE = "";
         private string IBCOMMON = "";
 
         public UIBackup(long formhandle)
+            : this(formhandle, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a backup runner. Pass bSilent as true when nobody is present to answer dialogs,
+        /// for example when the backup is started without user action.
+        /// </summary>
+        public UIBackup(long formhandle, bool bSilent)
         {
             m_Handle = formhandle; 
+            m_bSilent = bSilent;
             
             IBWINSERVERINI = ResourceDictionary.Resources.GetResource("IBWINSERVERINI");
             IBWINIDRIVEINI = ResourceDictionary.Resources.GetResource("IBWINIDRIVEINI");
@@ -152,9 +169,15 @@
                     if (bRetVal != "")
                     {
                         Write_Trace(bRetVal);
-                        // Only this exact text (any case) leads to the key prompt. Other messages
-                        // are only traced before the backup is ended.
-                        if ((bRetVal.ToLower() == "encryption verification failed"))
+                        // Only this exact text (any case) leads to the key prompt, unless the backup
+                        // runs silently. Other messages are only traced before the backup is ended.
+                        if ((bRetVal.ToLower() == "encryption verification failed") && m_bSilent)
+                        {
+                            // Nobody is present to answer the prompt, so the failure is only traced and
+                            // the private-key screen is left for the next interactive run.
+                            Write_Trace("cont_Backup: private key verification failed; prompt skipped in silent mode");
+                        }
+                        else if ((bRetVal.ToLower() == "encryption verification failed"))
                         {
                             MessageBoxForm m = new MessageBoxForm();
                             m.SetMessage("Unable to continue the operation as the private encryption key verification has failed.", "OK");
@@ -183,7 +206,8 @@
                 objUtil.ReadUserProfile(GlobalOp.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, IBACKUPIDRIVE, "BKPSUMMARYMSG", ref BKPSUMMARYMSG);
 
                 // The summary is shown only when BKPSUMMARYMSG is "0" or blank, and only if the
-                // session log file exists.
+                // session log file exists. In silent mode it is written to the trace instead of
+                // being shown.
                 if ((BKPSUMMARYMSG.Trim() == "0") || (BKPSUMMARYMSG.Trim() == ""))
                 {
                     string sessionFile = GlobalOp.sLogPath + IBCOMMON + "\\Session\\Backup\\" + SESSIONFILE;
@@ -200,7 +224,14 @@
                         string tempwine = Environment.NewLine;
                         string trimmedstring = str.Substring(str.Trim().IndexOf("\r\n")).Trim();
                         str = newline + tempwine + trimmedstring.Trim('\0');
-                        m_UIForm.ShowBackupSummary(str);
+                        if (m_bSilent)
+                        {
+                            Write_Trace("cont_Backup summary: " + str);
+                        }
+                        else
+                        {
+                            m_UIForm.ShowBackupSummary(str);
+                        }
                     }
                 }
             }
